The salesperson commission summary accepts filter values it cannot use properly and says nothing. A start date later than the end date goes to the query as it stands, any unrecognised document type text is treated as returns, and a rate that is not a number or is negative is passed along unchecked. Commission totals can then rest on conditions the user never chose. Before querying, swap reversed dates, fall back to all document types, and reset an unusable rate to 0.00. Show the corrected values on the form and tell the user what changed. Usable filters and an empty rate must behave as now.

GetSqlWhereCondtions turns the on-screen filters into a SheetQueryParamsEntity without checking any of them. The two dates are copied with ToString, the document type goes through an if chain, and the rate goes through SIString.TryDec. For this report that matters more than usual, because the result is a commission figure per salesperson, and a wrong filter produces a total that looks perfectly normal.

The dates are the simplest case. With a start of 2024-03-31 and an end of 2024-03-01, BeginDate today carries the later date and EndDate the earlier one. The query then probably matches nothing, and the user sees an empty grid with no reason given. The intent is clear, since the two dates bound the same period in either order. Swapping them is therefore safe, and after the swap BeginDate carries 2024-03-01 and EndDate carries 2024-03-31.

The document type has a subtler fault. The chain tests for "全部" and "销售", and its final else assigns "RI" to everything else. The comment there says that the only other list entry is "退货", so the chain is right for a selected entry. It is wrong for blank or mistyped text, if the combo box lets the user type. An empty box gives "RI" today, so the report quietly covers returns only. I want "退货" to be matched by name like the other two, and text outside the three to be recognised as unknown.

The rate is the case that can cost money. The comment beside it says that 0 means the item or category rate is used instead. If someone types "5%", TryDec probably returns 0, although I would confirm that in SIString. The report would then be calculated with item or category rates while the box still reads "5%". A value such as "-2" is a valid number, so it probably reaches the query as a negative commission rate, which makes no sense on this form.

There are two broad ways to respond: refuse to run the query, or correct the filters and run it. Refusing would need a way for GetSqlWhereCondtions to tell the base form to stop, and nothing in this method suggests one. Returning null or throwing would rely on base form behaviour that I would have to verify first. Correcting keeps the existing contract, because the method still returns a filled SheetQueryParamsEntity every time. The corrected values go back into the controls, so the form and the query agree.

I also considered checking the rate in a Validating handler on the text box. That event fires only when focus leaves the box, and a toolbar button or a shortcut key can start a query without moving focus. Putting the check at the start of GetSqlWhereCondtions covers every route that builds the parameters there. It also means that a second call straight after a correction finds usable values and shows no second message.

The work splits into two private methods. CorrectFilters inspects the controls, writes corrections back, and collects one sentence per correction into a single warning, so three bad filters produce one dialog instead of three. GetTransNo maps the combo box text to "%", "SO" or "RI" and returns null for anything else. CorrectFilters uses that null to select index 0, which is "全部", so the later call that fills TransNo gets "%". Having one mapping serve both the check and the parameter means that the two cannot drift apart.

For the rate I use decimal.TryParse only to decide whether the text is usable, and I leave the TryDec assignment in place to produce the value. A valid entry such as "3.5" therefore follows the same conversion as before. "5%" fails to parse, so the box becomes "0.00", and the message quotes the original text and says that item or category rates will apply. "-2" parses but is below zero, so it gets the same treatment. An empty box is skipped by the check, because leaving the rate blank is a reasonable way of giving none. I set no upper limit, since nothing here says whether the rate is a percentage or a fraction.

A few edges deserve care. Equal start and end values are not reversed, so the comparison is strictly greater than. I take the two dates into locals before writing either control, otherwise the first assignment would overwrite a value the second one needs. Because the method now writes to controls and opens a dialog, it has to run on the UI thread. It already reads those controls, so that is probably the case, but it should be checked in the base form. Another client in the program has its own form of the same name with the same overrides, and private helpers here leave it alone.

Tests should pin down both sides. A reversed range should come out swapped in the parameters and in the two date controls, while an ordered range should stay as entered. The three list entries should give "%", "SO" and "RI", and blank text should give "%" with "全部" selected. Rates "5%" and "-2" should leave "0.00" in the box and produce a warning, while "3.5" and an empty box should stay untouched and produce none. The comments that describe the mapping and the form's overview also need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Defines a query form, derived from FrmRptQuery, that reports sales and commission totals per
  * salesperson. Its overrides set a default date range and document type, define four grid columns
- * bound to field names, and package the on-screen filters into a SheetQueryParamsEntity returned
- * to the base form.
+ * bound to field names, and package the on-screen filters, once checked and corrected, into a
+ * SheetQueryParamsEntity returned to the base form.
  */
 using System;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -42,7 +42,7 @@
             // default, so with 30 the range runs from 30 days before today up to today.
             this.ucdtStart.DateValue = DateTime.Today.AddDays(-day30);
             this.ucdtEnd.DateValue = DateTime.Today;
-            // Index 0 is "全部" (all), which GetSqlWhereCondtions maps to "%".
+            // Index 0 is "全部" (all), which GetTransNo maps to "%".
             this.cbbTransNo.SelectedIndex = 0;
         }
         /// <summary>
@@ -58,30 +58,66 @@
             this.SetDataGridViewColumns(this.dgvSearch, this.Name, 1);//设置表格属性
         }
         /// <summary>
+        /// 检查查询条件，更正无法使用的值并提示用户
+        /// </summary>
+        private void CorrectFilters()
+        {
+            string message = string.Empty;
+            var beginDate = this.ucdtStart.DateValue;
+            var endDate = this.ucdtEnd.DateValue;
+            if (beginDate > endDate)
+            {
+                this.ucdtStart.DateValue = endDate;
+                this.ucdtEnd.DateValue = beginDate;
+                message += "起始时间晚于终止时间，已自动对调。" + Environment.NewLine;
+            }
+            if (this.GetTransNo() == null)
+            {
+                this.cbbTransNo.SelectedIndex = 0;
+                message += "单据类型无法识别，已改为全部。" + Environment.NewLine;
+            }
+            // An empty rate is accepted as it is; only text that is no number, or a negative one, is reset.
+            string rateText = this.txtRate.Text.Trim();
+            decimal rate;
+            if (rateText.Length > 0 && (!decimal.TryParse(rateText, out rate) || rate < 0))
+            {
+                this.txtRate.Text = "0.00";
+                message += "提成率“" + rateText + "”无效，已改为 0.00，将按商品或类别的提成率计算。" + Environment.NewLine;
+            }
+            if (message.Length > 0)
+            {
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// 取得所选单据类型的代码，无法识别时返回 null
+        /// </summary>
+        private string GetTransNo()
+        {
+            switch (this.cbbTransNo.Text.Trim())
+            {
+                case "全部": return "%";
+                case "销售": return "SO";
+                case "退货": return "RI";
+                default: return null;
+            }
+        }
+        /// <summary>
         /// 设置查询条件
         /// </summary>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            // Corrections are written back to the controls, so the values read below are the ones shown.
+            this.CorrectFilters();
             SheetQueryParamsEntity queryParam = new SheetQueryParamsEntity();
             queryParam.BeginDate = this.ucdtStart.DateValue.ToString();     //起始时间
             queryParam.EndDate = this.ucdtEnd.DateValue.ToString();        //终止时间
             // The designer sets Value to "", so this is empty when no salesperson is chosen.
             queryParam.OperID = this.ucscOperId.Value.ToString();
             queryParam.BranchNo = GVar.BranchNo;
-            // The selection is matched by its display text: "全部" gives "%", "销售" gives "SO", and
-            // any other text gives "RI", which in the list is only "退货".
-            if (this.cbbTransNo.Text.Trim() == "全部")
-            {
-                queryParam.TransNo = "%";
-            }
-            else if (this.cbbTransNo.Text.Trim() == "销售")
-            {
-                queryParam.TransNo = "SO";
-            }
-            else
-            {
-                queryParam.TransNo = "RI";
-            }
+            // The selection is matched by its display text; CorrectFilters has already replaced
+            // any unknown text with "全部".
+            queryParam.TransNo = this.GetTransNo();
             // This rate is taken from the text box, which defaults to "0.00"; the form's label
             // says that 0 means the item or category rate is used instead.
             queryParam.Rate = SIString.TryDec(this.txtRate.Text.Trim());
